A row here carries a validity range, platnostOd to platnostDo, but the class does nothing with it beyond storing it. A range that ends before it starts is saved without complaint, and every caller has to work out alone whether a row applies on a given day or shares days with another row. Saving a reversed range should fail with an error before anything is sent. Callers should be able to ask both questions of the object itself, counting whole days, with both limits included and an empty limit meaning open. Where the user may not read the dates, asking should raise an error.

The class describes itself as a vaha with a validity range and two linked ids, yet the range is only two separate date values as far as this code is concerned. ServerSave begins by calling FillEmpty and taking its first row, and ends by handing the dataset to SaveDataSet. Nothing at the start of that method looks at how the two dates relate to each other, and nothing on the class answers a question about the period they form.

That leaves two gaps. The first is that a meaningless period can be stored: the end may lie before the start, and the row then applies on no day at all while still looking like a normal record. The second is that anyone who needs to know whether the row is in force has to fetch both dates and decide alone what an empty limit means and whether the last day still counts. Different callers will probably decide differently.

I want the rule in one place, on the object that owns the dates. Three things depend on it: the check at save time, the question for one day, and the question whether two rows share any day. If they all read the limits through the same small helper, they cannot disagree about empty values or times of day.

The first decision is what a limit means. I treat both ends as whole days and both as included. The name platnostDo reads as a last valid day, and a user who enters 31 December expects the row to count on 31 December. Take platnostOd 2024-01-01 and platnostDo 2024-12-31, and ask about 2024-12-31 15:30. A plain comparison of timestamps says the moment is past the midnight limit and answers no. With the time part dropped on both sides, JePlatneKDatu compares 2024-12-31 with 2024-12-31 and answers true.

The second decision is the empty limit. MezPlatnosti takes the Value of the field as an object and returns no date when it is null or when its text is empty, which covers DBNull as well. Anything else goes through Convert.ToDateTime and is cut to its day. I go through object because the declared type of DBDateTime.Value has to be checked in the framework; it is probably a date or DBNull. If it uses some special date to mean empty, the helper is the one place to teach that.

Comparing nullable dates then does most of the work. In C#, a less-than between two DateTime? values is false when either side has no value. So "the end lies before the start" is false as soon as one limit is missing, which is exactly the open-range reading. The day test asks that the day is not before the start and that the end is not before the day, and an empty limit satisfies its half without a separate branch.

For the save I considered checking in the setters of PlatnostOd and PlatnostDo instead. That would be wrong for a form that moves a whole period: going from 2023 to 2025, it may set the start first, and for a moment the start is 2025 while the end is still 2023. The setters would refuse a perfectly good final state depending on the order of two assignments. ServerSave is the point where both values are meant to be final, so the check belongs there, and the comments on the two properties say so.

The concrete case is platnostOd 2024-06-01 with platnostDo 2024-05-31. At present ServerSave goes straight on to FillEmpty with that pair and the method finishes by calling SaveDataSet; whether the database objects is something this code does not rely on. With the check, KonciPredZacatkem compares 2024-05-31 with 2024-06-01, gets true, and ServerSave throws InvalidOperationException before FillEmpty runs. A range whose two limits are the same day passes, since it is one valid day long.

I put the check first in the method so that a refused save has no side effects: no empty row is fetched and no dataset is built. The exception text names the two columns but not their values. That is deliberate, because the save works from the stored fields, and a user who may write the row is not necessarily allowed to read both dates.

The same concern shapes the two questions. The header comment states that each public property checks column-level access on every get and set, and an answer computed from the dates says something about them too. A bool has no spare value to play the part AccessDeny plays for the properties, and returning false would be read as "not valid". So OverCteniPlatnosti throws UnauthorizedAccessException when IsAccessRead rejects either column, and both public methods call it first. The overlap question also calls it on the other object, whose dates it reads as well.

For the overlap I use the usual form: two periods share a day unless one ends before the other starts. With 2024-01-01 to 2024-06-30 against 2024-06-30 onwards without an end, neither ends before the other starts, so the answer is true, and the shared day is 30 June. Move the second start to 2024-07-01 and the answer is false. The one trap is a reversed range, which contains no day but can slip through that formula, for example 10 June to 5 June against the whole month. PrekryvaPlatnost therefore answers false at once when either range is reversed.

I keep the overlap question to the dates alone. Whether two overlapping rows are actually a mistake depends on the linked ids and on whether both objects stand for the same stored record, and that decision is better left to the caller. I also add no field: the class is marked Serializable, so everything is computed from the values it already holds and its serialized shape stays as it is.

One consequence needs to be accepted knowingly. If the database already holds reversed ranges, such a row can still be loaded, but it cannot be saved again until the dates are put right, even when only the vaha was changed. That is a visible difference, and I think it is the right one, because it surfaces the bad record when somebody is working on it. Callers that show save errors to the user probably need no change, though that still has to be checked.

Tests should pin down the boundaries rather than the middle of the range: the first day, the last day with a late time, the day before and the day after, and each limit left empty in turn. For saving, the equal-day range must go through and the range one day reversed must throw without reaching SaveDataSet. For the overlap, touching on one day, missing by one day, a reversed range on either side and the same answer with the two objects swapped are enough. A last case should deny reading of one date column and expect the exception from both questions.

@@ -5,6 +5,9 @@
  * column's text to a typed field. ServerSave copies the fields into the single row given by
  * FillEmpty and passes the dataset to SaveDataSet. Each public property checks column-level access
  * on every get and set.
+ * The validity range counts in whole days, both limits included, and an empty limit leaves its side
+ * open. ServerSave refuses a range that ends before it starts; JePlatneKDatu and PrekryvaPlatnost
+ * answer questions about the range.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -61,8 +64,14 @@
 		/// <summary>
 		/// Save data to server
 		/// </summary>
+		/// <exception cref="InvalidOperationException">platnostDo lies before platnostOd</exception>
 		public override void ServerSave()
 		{
+			// Checked before anything else, so a refused save has no side effects. The message does
+			// not quote the dates, because the user may not be allowed to read them.
+			if (this.KonciPredZacatkem())
+				throw new InvalidOperationException("platnostDo must not lie before platnostOd.");
+
 			// The id is not put into the row here; only the five data columns are filled.
 			DataSet ds = this.FillEmpty();
 			DataRow row = ds.Tables[0].Rows[0];
@@ -78,6 +87,44 @@
             ds.Tables[0].Columns["nazev"].ReadOnly = true;
             this.SaveDataSet(ds);
 		}
+
+        /// <summary>
+        /// Tell whether the row is valid on the given day
+        /// </summary>
+        /// <param name="datum">Day to test; its time part is ignored</param>
+        /// <returns>true when the day lies in the validity range, both limits included</returns>
+        /// <exception cref="UnauthorizedAccessException">platnostOd or platnostDo may not be read</exception>
+        public bool JePlatneKDatu(DateTime datum)
+        {
+            this.OverCteniPlatnosti();
+            DateTime? zacatek = MezPlatnosti(this.platnostOd.Value);
+            DateTime? konec = MezPlatnosti(this.platnostDo.Value);
+            // A comparison with a missing limit is false, so an empty limit never excludes the day.
+            return !(datum.Date < zacatek) && !(konec < datum.Date);
+        }
+
+        /// <summary>
+        /// Tell whether the validity range shares at least one day with the range of another row.
+        /// Only the dates are compared, not the linked ids.
+        /// </summary>
+        /// <param name="jiny">Row to compare with</param>
+        /// <returns>true when some day lies in both ranges</returns>
+        /// <exception cref="UnauthorizedAccessException">platnostOd or platnostDo may not be read</exception>
+        public bool PrekryvaPlatnost(cHodnoticiKriteriumTitul jiny)
+        {
+            this.OverCteniPlatnosti();
+            jiny.OverCteniPlatnosti();
+            // A reversed range contains no day, so it cannot share one.
+            if (this.KonciPredZacatkem() || jiny.KonciPredZacatkem())
+                return false;
+
+            DateTime? zacatek = MezPlatnosti(this.platnostOd.Value);
+            DateTime? konec = MezPlatnosti(this.platnostDo.Value);
+            DateTime? jinyZacatek = MezPlatnosti(jiny.platnostOd.Value);
+            DateTime? jinyKonec = MezPlatnosti(jiny.platnostDo.Value);
+            // Two ranges share a day unless one of them ends before the other starts.
+            return !(konec < jinyZacatek) && !(jinyKonec < zacatek);
+        }
         #endregion //Public methods
 
         #region Properties
@@ -104,6 +151,11 @@
         }
 
         private DBDateTime platnostOd;
+        /// <summary>
+        /// First valid day; an empty value leaves the range open at its start.
+        /// The order against PlatnostDo is checked in ServerSave, not here, so that the two can be
+        /// set one after the other in any order.
+        /// </summary>
         public DBDateTime PlatnostOd
         {
             get
@@ -121,6 +173,10 @@
         }
 
         private DBDateTime platnostDo;
+        /// <summary>
+        /// Last valid day, itself included; an empty value leaves the range open at its end.
+        /// The order against PlatnostOd is checked in ServerSave, not here.
+        /// </summary>
         public DBDateTime PlatnostDo
         {
             get
@@ -174,5 +230,39 @@
             }
         }   
         #endregion //Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Convert the stored value of a validity limit to a day
+        /// </summary>
+        /// <param name="hodnota">Value of platnostOd or platnostDo</param>
+        /// <returns>Day without time, or null when the limit is empty</returns>
+        private static DateTime? MezPlatnosti(object hodnota)
+        {
+            // DBNull gives an empty text as well, so it counts as a missing limit.
+            if (hodnota == null || hodnota.ToString().Length == 0)
+                return null;
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
+        /// <summary>
+        /// Tell whether the range is reversed; a range with an empty limit never is
+        /// </summary>
+        private bool KonciPredZacatkem()
+        {
+            return MezPlatnosti(this.platnostDo.Value) < MezPlatnosti(this.platnostOd.Value);
+        }
+
+        /// <summary>
+        /// Refuse to answer questions about the range when one of its columns may not be read
+        /// </summary>
+        private void OverCteniPlatnosti()
+        {
+            // A bool has no AccessDeny value, and false would be taken for a real answer.
+            if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+                throw new UnauthorizedAccessException("platnostOd and platnostDo must both be readable.");
+        }
+        #endregion //Private methods
     }
 }
